The inactivity timer tests do not show that the countdown actually runs. In particular, the main-menu test says the timer "starts counting again" but only checks that `inputTimer` is above 0.9 after 61 frames. A timer that never counts down in the MainMenu scene would pass just as well. The tests should prove the countdown runs, resets without firing, and keeps counting, and that a further wait still plays nothing.

`Timer()` builds an `InactivityTimer` with `timeToWait` at 1. Its action list plays the one-shot "event:/Restart", so a restart shows up in `RuntimeManager.OneShots`.

The main-menu test loads "MainMenu" and runs 61 frames. It then asserts that no one-shot was played and that `timer.inputTimer > 0.9f`. The timer starts at 1, so a component that skips counting entirely in the main menu leaves `inputTimer` at 1 and passes both checks. The test name and its comment promise a countdown that is reset and counts again, but neither assertion can tell a reset from a timer that never moved.

The idle-restart test has the same blind spot after the 50 idle frames. It checks the time scale and that nothing fired. It only learns that the countdown ran from the restart ten frames later.

I want the tests to sample the timer mid-wait rather than rely on a relaxed end-of-wait bound. In the idle-restart test I assert, right after the 50 frames, that `inputTimer` lies strictly between 0 and 1: counting has begun, and it has not yet fired.

In the main-menu test I split the 61 frames into 30 and 31. After 30 frames I assert the same open interval. After the remaining 31 I keep the existing checks: no one-shot, and `inputTimer` above 0.9. Together these can only hold if the timer counted down, reached its end and was reset. I then run 10 more frames and assert the value is below 0.9 and above 0, which shows it really counts again. Finally I run another 60 frames and assert that `RuntimeManager.OneShots` is still empty, so the second run in the main menu also stays silent.

I keep the bounds loose on purpose. The existing test says 50 idle frames are not enough to fire and 60 are, so each frame takes roughly a sixtieth of the wait. Under that pace, 30 frames leave about 0.5. One frame after a reset gives about 0.98, and 11 frames after it about 0.82. A tighter assertion would depend on the exact frame length and on how the time scale returns to 1 after space is released. The open interval and the 0.9 bound only depend on what the existing comments already state.

Here is one example. With a timer that never counts in the MainMenu scene, `inputTimer` stays at 1. The current lines pass, but the new halfway assertion fails because 1 is not below 1. With a timer that counts, is reset at about frame 60 and counts on, `inputTimer` is about 0.5 at frame 30 and above 0.9 at frame 61. It is below 0.9 ten frames later, and no restart sound appears.

No existing check is dropped or loosened. The comment beside the reset assertion stays true, and the new comments describe only what the new assertions test.

@@ -139,6 +139,8 @@
         Input.SetKey("space", false);
         StandIn.Frames(50);
         Assert.Equal(1f, Time.timeScale);
+        // The countdown has been running during the idle frames but has not yet finished.
+        Assert.True(timer.inputTimer > 0f && timer.inputTimer < 1f, timer.inputTimer.ToString());
         Assert.Empty(RuntimeManager.OneShots);
         StandIn.Frames(10);
         // Fifty idle frames are not enough to fire; ten more are, and the countdown is then reset,
@@ -153,11 +155,20 @@
     {
         InactivityTimer timer = Timer();
         SceneManager.LoadScene("MainMenu");
-        StandIn.Frames(61);
+        StandIn.Frames(30);
+        // Half way through the wait the countdown is running in the MainMenu scene too, so the
+        // reset checked below cannot be a timer that never moved from timeToWait.
+        Assert.True(timer.inputTimer > 0f && timer.inputTimer < 1f, timer.inputTimer.ToString());
+        StandIn.Frames(31);
         Assert.Empty(RuntimeManager.OneShots);
         // In the MainMenu scene the same number of idle frames plays no restart sound, yet the
         // countdown is still reset.
         Assert.True(timer.inputTimer > 0.9f);
+        StandIn.Frames(10);
+        // After the reset it counts down again, and a further full wait still plays nothing.
+        Assert.True(timer.inputTimer > 0f && timer.inputTimer < 0.9f, timer.inputTimer.ToString());
+        StandIn.Frames(60);
+        Assert.Empty(RuntimeManager.OneShots);
     }
 
     [Fact]
